The crosstalk example prints what every Controller call returns, but it never says whether those values are right. A reader has to know for themselves that ToString should give "Hello, world", that Length reads back as 5, that the FILETIME field holds 1234, what the copied bytes should look like and that GetString should see "xbc". A regression in Controller can scroll past unnoticed. The example should compare the values it reads back with the ones its own steps put in, and say plainly which ones differ. It should end with a one-line summary and a failing process exit code, so a script can tell a good run from a bad one.

Today Run drives Controller through a fixed sequence and prints each call's return value, and sometimes the value left in result or a string fetched through StringResult. Nothing is ever compared. Five of the values the example reads back are fully determined by the steps before it. StringBuilder "Hello" with ", world" appended gives "Hello, world". Length set to 5 reads back as 5. dwLowDateTime set to 1234 reads back as 1234. ASCII "abc" copied into an eight-byte zeroed buffer gives 61-62-63 and five zeros. The array with its first byte overwritten by 'x' decodes to "xbc". The example knows all of this and says none of it.

I want a small check that takes a label, the actual text and the expected text. It prints one short line with "ok" or "expected ..., got ...", and it counts checks and failures. I compare strings rather than boxed objects on purpose. The values come from three places: the ulong in result, StringResult's string and BitConverter.ToString of the buffer. Turning each into text the same way the example already prints it keeps the comparison identical to what a reader sees on the console. It also avoids any question of whether the ulong 5 equals an int 5. The check goes right under the line it verifies, so a failure sits next to the value it complains about.

The two counters are static fields because the check is a static helper outside Run. That means a second call to Run in the same process would start from the old counts, so Run resets both to zero next to where it sets result to 0. After the missing-type step, Run prints "checks: N, failed: M" and sets Environment.ExitCode to 1 when anything failed. Program only calls CrossTalkExample.Run() for the "crosstalk" case and does not look at a return value, so the exit code is the way to let a script see the outcome without changing Run's signature. The summary comes before the native library is loaded. That load depends on libDelphiLib.so being next to the binary and probably throws when it is not, and it should not be able to hide the summary of the checks that already ran.

The two string results need a small restructuring. ToString and GetString currently call MethodCall and StringResult inside one concatenation, so the text is gone once it has been printed. I split each into the call, the StringResult lookup and the print, in that same order. The calls happen in the order they do today and the printed line is unchanged. The status is kept in a var so I don't have to name MethodCall's return type, and the GetString step reuses both locals.

The ToString check has to come before ValueSet Length, because that call truncates the builder to "Hello". It does, because ToString already runs before the ValueSet. For Length and dwLowDateTime I check result after ValueGet. The existing lines print result as the member's value, so it probably holds the int itself rather than a handle, as it does for objects such as Encoding.ASCII. If that assumption is wrong, the check will say so loudly, which is the point of having it.

The buffer check sits inside the fixed block, right after CopyToDelphiArray. The expectation is "61-62-63-00-00-00-00-00": BitConverter.ToString of three ASCII bytes followed by the five untouched zeros of the eight-byte buffer. That rests on CopyToDelphiArray writing only the array's three bytes, which the existing comment about eight bytes against three already implies. For GetString, CopyFromDelphiArray is passed host, 3 and 4. The comment says 4 is the object number in mDelphiToNet, so 3 is probably the byte count, and the array then reads "x", "b", "c".

As an example, on a healthy run the ToString section now prints the same "MethodCall ToString: …, \"Hello, world\"" line as before, followed by "  check ToString: ok". Suppose Controller's ValueGet stopped reading properties and left result at a stale value such as the ToString handle. Before, the run would print "ValueGet Length: …, <handle>" and carry on silently. Now it adds "  check Length: expected \"5\", got \"<handle>\"". The summary line reports failed: 1 and the process exits with 1.

I leave the missing-type step and DelphiDLL.Load unchecked. Their outputs depend on Controller's error text and on whether the library exists on the machine, and neither is fixed by the example's own steps. ObjectMatch's result is not checked either, since the object number it reports depends on how Controller tracks objects. The header comment says each call's return value is printed; it gets a clause saying the read-back values are now checked and summarised. The comment above GetString gets the expected "xbc".

A test of this should run Run against a working Controller and confirm five checks, no failures and exit code 0. It should also confirm that a deliberately wrong expectation flips the summary and the exit code. Every existing output line must stay in its place and order.

@@ -2,8 +2,9 @@
  * Plays a host against Controller step by step. It creates objects under numbers chosen here (1 to
  * 4), calls methods and reads or sets members on them, and moves a byte array through a pinned
  * buffer. It then destroys the four objects and tries a missing type and a native library. Each
- * call's return value is printed, and result is reused as the ref slot of every MethodCall and
- * ValueGet.
+ * call's return value is printed, the values read back are checked against what the steps put in
+ * (with a summary and a failing exit code when any differ), and result is reused as the ref slot
+ * of every MethodCall and ValueGet.
  */
 using System;
 using System.IO;
@@ -28,12 +29,32 @@
             return typeNames.Length == 0 ? 0 : (string.Join(":", typeNames) + ":").GetHashCode();
         }
 
+        // Counts of the checks made during one Run and of those that failed.
+        static int checks, failures;
+
+        /// <summary>
+        /// Compares a value Controller gave back with the one the steps above it imply and prints the outcome.
+        /// </summary>
+        static void Check(string what, string actual, string expected)
+        {
+            checks++;
+            if (actual == expected)
+            {
+                Console.WriteLine("  check " + what + ": ok");
+                return;
+            }
+            failures++;
+            Console.WriteLine("  check " + what + ": expected \"" + expected + "\", got \"" + actual + "\"");
+        }
+
         public static unsafe void Run()
         {
             var ct = new Controller();
             // Most Controller calls below take this managed thread id as their first argument.
             var thread = (uint)Thread.CurrentThread.ManagedThreadId;
             ulong result = 0;
+            checks = 0;
+            failures = 0;
             Console.WriteLine("edition: " + AZKlooch.Edition);
             Console.WriteLine("SetUserPath: " + ct.SetUserPath(AppDomain.CurrentDomain.BaseDirectory));
             Console.WriteLine("LoadAssemblyFromGAC: " + ct.LoadAssemblyFromGAC("System.Xml, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"));
@@ -44,15 +65,20 @@
             // The value Append left in result is passed to ObjectMatch as an int, and the object
             // number written to match is printed.
             Console.WriteLine("ObjectMatch: " + ct.ObjectMatch(thread, (int)result, out match) + ", object " + match);
-            Console.WriteLine("MethodCall ToString: " + ct.MethodCall(thread, 1, null, "ToString", 0, ref result, null) + ", \"" + ct.StringResult(thread, (int)result) + "\"");
+            var called = ct.MethodCall(thread, 1, null, "ToString", 0, ref result, null);
+            var text = ct.StringResult(thread, (int)result);
+            Console.WriteLine("MethodCall ToString: " + called + ", \"" + text + "\"");
+            Check("ToString", text, "Hello, world");
             // The last argument is false for the Length property and true for the FILETIME field
             // dwLowDateTime below.
             Console.WriteLine("ValueSet Length = 5: " + ct.ValueSet(thread, 1, null, "Length", null, new object[] { 5 }, false));
             Console.WriteLine("ValueGet Length: " + ct.ValueGet(thread, 1, null, "Length", null, ref result, false) + ", " + result);
+            Check("Length", result.ToString(), "5");
 
             Console.WriteLine("ObjectCreate FILETIME: " + ct.ObjectCreate(thread, "System.Runtime.InteropServices.ComTypes.FILETIME", 0, 2, null));
             Console.WriteLine("ValueSet field dwLowDateTime = 1234: " + ct.ValueSet(thread, 2, null, "dwLowDateTime", null, new object[] { 1234 }, true));
             Console.WriteLine("ValueGet field dwLowDateTime: " + ct.ValueGet(thread, 2, null, "dwLowDateTime", null, ref result, true) + ", " + result);
+            Check("dwLowDateTime", result.ToString(), "1234");
 
             // Object 0 together with a type name reaches the static Encoding.ASCII. The next line
             // passes result with 3, and GetBytes and GetString are then called on object 3.
@@ -66,15 +92,27 @@
             fixed (byte* host = buffer)
             {
                 Console.WriteLine("CopyToDelphiArray: " + ct.CopyToDelphiArray(thread, 4, host, buffer.Length) + ", " + BitConverter.ToString(buffer));
+                // "abc" fills the first three bytes and the other five keep their zeros.
+                Check("CopyToDelphiArray", BitConverter.ToString(buffer), "61-62-63-00-00-00-00-00");
                 host[0] = (byte)'x';
                 Console.WriteLine("CopyFromDelphiArray: " + ct.CopyFromDelphiArray(thread, host, 3, 4));
             }
-            // GetString is given the array that mDelphiToNet holds under 4.
-            Console.WriteLine("MethodCall GetString: " + ct.MethodCall(thread, 3, null, "GetString", Id("Byte[]"), ref result, new object[] { ct.mDelphiToNet[4] }) + ", \"" + ct.StringResult(thread, (int)result) + "\"");
+            // GetString is given the array that mDelphiToNet holds under 4, which now reads "xbc".
+            called = ct.MethodCall(thread, 3, null, "GetString", Id("Byte[]"), ref result, new object[] { ct.mDelphiToNet[4] });
+            text = ct.StringResult(thread, (int)result);
+            Console.WriteLine("MethodCall GetString: " + called + ", \"" + text + "\"");
+            Check("GetString", text, "xbc");
             Console.WriteLine("ObjectDestroy: " + ct.ObjectDestroy(1) + ", " + ct.ObjectDestroy(2) + ", " + ct.ObjectDestroy(3) + ", " + ct.ObjectDestroy(4));
             Console.WriteLine("Ping: " + Controller.Ping());
 
             Console.WriteLine("ObjectCreate No.Such.Type: " + ct.ObjectCreate(thread, "No.Such.Type", 0, 5, null) + ", " + ct.StringResult(thread, -1));
+
+            // The summary comes before the native library, whose load may fail where it is absent.
+            Console.WriteLine("checks: " + checks + ", failed: " + failures);
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
+            }
 
             var library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libDelphiLib.so");
             Console.WriteLine("DelphiDLL.Load: " + DelphiDLL.Load(library, "init object"));
